The printed line number margin looks at the print settings' IsLineNumberMarginVisible option only while it is being constructed. If the option is switched afterwards, or the editor is given a different print settings object, an existing margin keeps its old state: a hidden one never appears and a shown one never goes away. A margin that already exists should follow the option in both directions, so the printer view agrees with the settings without being rebuilt. The state a margin starts with should stay as it is, and showing line numbers when there are no print settings should too.

The constructor is the only place here that connects the margin to the print settings. It walks from the view to SyntaxEditor to PrintSettings, and if all of them exist and IsLineNumberMarginVisible is false it sets Visibility to Collapsed. That is a single read. The constructor leaves nothing behind that would notice the option changing later, and it has no branch that undoes the collapse.

Two short sequences show it. With the option false at construction, the margin is Collapsed; setting the option to true afterwards leaves it Collapsed. With the option true at construction, Visibility is left unset and so is normally Visible; setting the option to false afterwards leaves it Visible. With the new lines the first margin has its Collapsed value cleared and shows again, and the second becomes Collapsed. It probably goes unnoticed when a host builds a new printer view after every settings change, but the margin should not depend on that.

I want change notification without assuming how the settings object provides it. A cast to INotifyPropertyChanged would cover only one way, and a plain event subscription would let the settings hold on to every margin created for a printer view. A WPF binding copes with dependency properties and with INotifyPropertyChanged, and for those sources it listens weakly. If the settings type raises no notification of any kind, a direct property set still goes unseen, so that needs checking against the settings class; I expect it does notify.

The binding starts at the editor and uses the path PrintSettings.IsLineNumberMarginVisible, not the settings object itself. That way replacing the whole settings object is followed too, provided the editor announces that change, which is probably so. When there is no settings object the path cannot resolve, and FallbackValue is true, matching today's rule that missing settings mean the margin shows.

Binding Visibility directly through a converter would be shorter, but I decide against it. It would put a local value on Visibility even when the margin is shown, overriding anything the theme style might say, whereas today the constructor leaves Visibility alone in that case. So the binding feeds a private dependency property whose only job is to raise a callback, and the callback calls UpdateVisibility.

UpdateVisibility reads the option through the typed members again and does not trust the bound value. The string path is resolved at run time, so a renamed property would fail quietly; with the typed read, the starting state never depends on that path. The constructor calls UpdateVisibility before it sets up the binding, so a margin whose option is false is collapsed at once, as now. When the binding then delivers false, the callback finds nothing left to do.

The isCollapsedByPrintSettings flag records whether this class applied the collapse. It makes repeated calls harmless and means ClearValue runs only to undo our own Collapsed value. For a margin that starts out shown, the constructor therefore still does not touch Visibility. One consequence remains: if a caller sets Visibility itself while the option has the margin collapsed, turning the option back on clears that value as well. I accept that, since the option is what hid the margin in the first place.

Following the option live also means that a margin on a page still in use reacts if someone flips the option partway through a print run. That is what following the setting implies, but a host wanting a frozen snapshot should not change the settings during the run. WPF invalidates the parent's layout when Visibility changes between Collapsed and Visible; I still have to check that the base margin works out its width again when it reappears, though it probably does so during measure.

Tests should construct the margin with the option true, with it false and with PrintSettings null, and pin the starting Visibility in each case. They should then toggle the option both ways on a live margin, and swap a settings object with the option false for one with it true and then for null, expecting the margin to be visible after each swap. A last case should check that, after a false-to-true toggle, ReadLocalValue on VisibilityProperty gives UnsetValue, which guards the choice to clear the value rather than write Visible.

@@ -5,15 +5,23 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.ComponentModel;
 
 namespace ActiproSoftware.Windows.Controls.SyntaxEditor.Primitives {
 
 	/// <summary>
-	/// Provides a printer view margin that shows a line number.
+	/// Provides a printer view margin that shows a line number, unless the editor's print settings hide it.
 	/// </summary>
     [DesignTimeVisible(false)]
     public class PrinterLineNumberMargin : TextLineNumberMarginBase, IPrinterViewMargin {
+
+		private bool isCollapsedByPrintSettings;
+		private readonly IPrinterView printerView;
+
+		// Bound to the print settings option solely to learn when it changes
+		private static readonly DependencyProperty IsRequestedByPrintSettingsProperty = DependencyProperty.Register("IsRequestedByPrintSettings",
+			typeof(bool), typeof(PrinterLineNumberMargin), new PropertyMetadata(true, OnIsRequestedByPrintSettingsChanged));
 
 		/// <summary>
 		/// Initializes static members of the <see cref="PrinterLineNumberMargin"/> class.
@@ -31,11 +39,44 @@
 		/// <param name="view">An <see cref="IPrinterView"/> implementation.</param>
 		public PrinterLineNumberMargin(IPrinterView view) : base(view) {
 			// The base constructor has already thrown for a null view and hooked the view's
-			// events. Here the margin collapses only when print settings exist and
-			// IsLineNumberMarginVisible is false. Width sizing and drawing come from
-			// TextLineNumberMarginBase, which skips both while collapsed.
-			if ((view != null) && (view.SyntaxEditor != null) && (view.SyntaxEditor.PrintSettings != null) && (!view.SyntaxEditor.PrintSettings.IsLineNumberMarginVisible))
+			// events. Width sizing and drawing come from TextLineNumberMarginBase, which skips
+			// both while collapsed.
+			this.printerView = view;
+			this.UpdateVisibility();
+
+			// Start the path at the editor so that replacing its print settings is followed as well
+			if ((view != null) && (view.SyntaxEditor != null)) {
+				Binding binding = new Binding("PrintSettings.IsLineNumberMarginVisible");
+				binding.Source = view.SyntaxEditor;
+				binding.Mode = BindingMode.OneWay;
+				binding.FallbackValue = true;
+				this.SetBinding(IsRequestedByPrintSettingsProperty, binding);
+			}
+		}
+
+		/// <summary>
+		/// Occurs when the bound print settings option changes.
+		/// </summary>
+		/// <param name="obj">The margin whose property is changed.</param>
+		/// <param name="e">The event data.</param>
+		private static void OnIsRequestedByPrintSettingsChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e) {
+			((PrinterLineNumberMargin)obj).UpdateVisibility();
+		}
+
+		/// <summary>
+		/// Collapses the margin only when print settings exist and IsLineNumberMarginVisible is false.
+		/// </summary>
+		private void UpdateVisibility() {
+			bool isHidden = (printerView != null) && (printerView.SyntaxEditor != null) && (printerView.SyntaxEditor.PrintSettings != null) &&
+				(!printerView.SyntaxEditor.PrintSettings.IsLineNumberMarginVisible);
+			if (isHidden == isCollapsedByPrintSettings)
+				return;
+
+			isCollapsedByPrintSettings = isHidden;
+			if (isHidden)
 				this.Visibility = Visibility.Collapsed;
+			else
+				this.ClearValue(UIElement.VisibilityProperty);
 		}
 
 		#region IKeyedObject Implementation
